The code that turns a player_attribute row into a model is written out in full in every lookup that returns attributes, and the branch that fills a PlayerModel fetches the value column again for almost every attribute name it recognises. A column that is added or renamed has to be followed through all of these copies, and one that is missed goes wrong silently. Each row-to-model rule should be stated once, and the attribute-to-field mapping should be short enough to read at a glance. Every lookup must keep returning exactly what it returns today.

The same seven lines appear five times in this class: create a PlayerAttributeModel, note the table in a comment, then copy id, playerId, name, value and remark from the reader, each through ToString. Three of the copies sit inside a loop that fills a list, and two sit behind a single Read that yields one model or null. I compare them field by field and find no difference except indentation and whether the model variable is declared on the spot.

That is the cause of the awkwardness. The knowledge of how a row becomes a model belongs to this class, but it has no home of its own, so each query carries a private copy. If the model gains a field, all five copies need it. A missed copy still compiles and simply hands back a model with that field unset from one lookup and set from another, which is an unpleasant thing to track down.

The branch that fills a PlayerModel has a related problem. It reads the name into a local once per row, then repeats the fetch of the value column and its ToString in every case. The player_network_ip case does it twice, once to test the length and once to assign. The interesting part of each case is which attribute goes to which field, and that is buried behind the same expression more than twenty times.

I give the class one private method that maps the current row, and a second that drains the reader into a list by calling the first. The two single-row lookups use the first, and the three list-producing loops use the second. Both can be static, since they need nothing but the reader. Neither executes a command or disposes anything, so the using statements around the readers stay where they are and keep their present meaning.

I consider going further and moving the execution of the query into the shared code as well, so that a lookup would pass its SQL and parameters and get models back. I decide against it because one of the list methods uses a single reader for two purposes: models when player is null, fields on the player otherwise. Sharing at the level of the reader fits all five places without splitting that method or running its query from two spots.

For the PlayerModel branch I also think about replacing the switch with a table from attribute name to a setter delegate. It would be compact, but three names are not plain assignments: uptime and switch accumulate over rows, and player_network_ip applies a length test and remembers the last accepted value. Those would still need special handling beside the table. Reading the value into a local next to the name removes the noise and leaves the switch in its familiar shape, with each case in its current order.

Take a row with id a1, playerId p1, name mac, value 00:11 and a database null in remark. Under the present lines each copy produces a model with those four strings and an empty Remark, because ToString on DBNull gives an empty string. The shared method uses the same conversion on the same column names, so the result is the same model, with Remark empty rather than null.

Now take a player being filled from two rows, Switch with 08:00 and then switch with 20:00. Today both names are lowercased to the same case, the running string becomes 08:00 followed by a space, then 08:00 20:00 followed by a space, and that ends up in the switch field. With the value held in a local the concatenation sees the same two strings in the same order, so the field still holds 08:00 20:00 with its trailing space. I leave that trailing space alone, because something may depend on it and tidying it is a different decision.

The network address case needs care because of its bound. A value of 29 characters is accepted and one of 30 is not, in which case the field receives the last accepted value or an empty string. The test stays a strict less-than against 30, and only its operand changes from a fresh column read to the local. The accumulators remain declared outside the loop, while the new local belongs inside it, so no value carries over from one row to the next.

There is one small difference in what is executed. Today a row whose name matches no case never has its value column read; afterwards it is read and then ignored. The conversion cannot fail on a database null, and any row with a recognised name already depends on the column being there, so I see no result that changes.

The empty-result behaviour also has to survive. A list lookup with no rows returns an empty list today, not null, and the draining method starts from a new list and so does the same. The single-row lookups still begin with a null model and only assign it when Read succeeds. In the method that takes an optional player, the list created up front is returned untouched when a player is supplied; only the branch for a null player assigns it from the reader. The existing tests rely on that empty list, so I keep the structure rather than returning early.

In the two methods where the loop was the whole body of the using statement, I return from inside it. The list is fully built before the return leaves the block, so the reader is disposed only after the last row has been consumed. That matters because a lazily evaluated sequence would break here: it would be enumerated after the reader had closed. Returning a materialised List also keeps the declared return types as they are.

No public signature changes, so the code that calls this class needs nothing. The comments around these places remain accurate, including the one saying that one single-row lookup shares its mapping with FindByDeviceIdAndName, which becomes true in a stronger sense. The remark about the table that sits in each copy moves along with the mapping.

What a test should pin down is agreement between the lookups. One attribute row stored with all five columns should come back with equal fields from each list method and from both single-row methods, and a row with a null remark should give an empty string everywhere. For the player branch I would check a repeated switch attribute, a network address of 29 and then 30 characters, an unrecognised name between two known ones, and a renamed target such as store_address landing in address. Those cover the points where a slip in this kind of cleanup would show.

@@ -26,6 +26,38 @@
     public class PlayerAttributeDAO : BaseDAO, IPlayerAttributeDAO
     {
         /// <summary>
+        /// 将读取器的当前行转换为玩家属性实体
+        /// </summary>
+        /// <param name="rdr">已定位到某一行的读取器</param>
+        /// <returns></returns>
+        private static PlayerAttributeModel ReadAttribute(DbDataReader rdr)
+        {
+            var model = new PlayerAttributeModel();
+            //玩家属性表
+            model.Id = rdr["id"].ToString();
+            model.PlayerId = rdr["playerId"].ToString();
+            model.Name = rdr["name"].ToString();
+            model.Value = rdr["value"].ToString();
+            model.Remark = rdr["remark"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 读取所有剩余行，每行转换为一个玩家属性实体；没有数据时返回空集合
+        /// </summary>
+        /// <param name="rdr"></param>
+        /// <returns></returns>
+        private static List<PlayerAttributeModel> ReadAttributes(DbDataReader rdr)
+        {
+            var lst = new List<PlayerAttributeModel>();
+            while (rdr.Read())
+            {
+                lst.Add(ReadAttribute(rdr));
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// 根据玩家Id集合查询玩家属性集合
         /// </summary>
         /// <param name="playerIds"></param>
@@ -43,22 +75,10 @@
                        {	
 					DbHelper.MakeInParameter("@playerIds", DbType.String,1000,string.Join(",",playerIds))
                        };
-            var lst = new List<PlayerAttributeModel>();
             using (DbDataReader rdr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sbSql), parameters))
             {
-                while (rdr.Read())
-                {
-                    var model = new PlayerAttributeModel();
-                    //玩家属性表
-                    model.Id = rdr["id"].ToString();
-                    model.PlayerId = rdr["playerId"].ToString();
-                    model.Name = rdr["name"].ToString();
-                    model.Value = rdr["value"].ToString();
-                    model.Remark = rdr["remark"].ToString();
-                    lst.Add(model);
-                }
-            }
-            return lst;
+                return ReadAttributes(rdr);
+            }
         }
 
 
@@ -84,17 +104,7 @@
                 // returned list stays empty, so the caller must read the results from player.
                 if (player == null)
                 {
-                    while (rdr.Read())
-                    {
-                        var model = new PlayerAttributeModel();
-                        //玩家属性表
-                        model.Id = rdr["id"].ToString();
-                        model.PlayerId = rdr["playerId"].ToString();
-                        model.Name = rdr["name"].ToString();
-                        model.Value = rdr["value"].ToString();
-                        model.Remark = rdr["remark"].ToString();
-                        lst.Add(model);
-                    }
+                    lst = ReadAttributes(rdr);
                 }
                 else {
                     // These locals outlive single rows because a player can have several uptime or
@@ -107,6 +117,7 @@
                         // Names are lowercased before matching, so Switch and SWITCH both reach
                         // the switch case; a name with no matching case is skipped.
                         string name = rdr["name"].ToString().ToLower();
+                        string value = rdr["value"].ToString();
                         switch (name)
                         {
                             case "uptime":
@@ -114,93 +125,93 @@
                                 // running string is assigned again. Rows 08:00 and 18:00, read in
                                 // that order, leave player.uptime as 08:00 18:00 with a space at
                                 // the end; switch builds the same way.
-                                upTimeString = upTimeString + rdr["value"].ToString() + " ";
+                                upTimeString = upTimeString + value + " ";
                                 player.uptime = upTimeString;
                                 break;
                             case "switch":
-                                switchString = switchString + rdr["value"].ToString() + " ";
+                                switchString = switchString + value + " ";
                                 player.@switch = switchString;
                                 break;
                             case "player_network_ip":
                                 // A value of 30 or more characters is not taken, and the field
                                 // then gets the last shorter value seen, or an empty string if
                                 // none came before it.
-                                if (rdr["value"].ToString().Length < 30)
+                                if (value.Length < 30)
                                 {
-                                    player_network_ip = rdr["value"].ToString();
+                                    player_network_ip = value;
                                 }
                                 player.player_network_ip = player_network_ip;
                                 break;
                             // Some names map to fields with different names, such as platform to
                             // playerplatform and store_address to address.
                             case "platform":
-                                player.playerplatform = rdr["value"].ToString();
+                                player.playerplatform = value;
                                 break;
                             case "playerprograminfo":
-                                player.playerprograminfo = rdr["value"].ToString();
+                                player.playerprograminfo = value;
                                 break;
                             case "playerdownloadinfo":
-                                player.playerdownloadinfo = rdr["value"].ToString();
+                                player.playerdownloadinfo = value;
                                 break;
                             case "playerscreeninfo":
-                                player.playerscreeninfo = rdr["value"].ToString();
+                                player.playerscreeninfo = value;
                                 break;
                             case "version":
-                                player.version = rdr["value"].ToString();
+                                player.version = value;
                                 break;
                             case "receiver_version":
-                                player.receiver_version = rdr["value"].ToString();
+                                player.receiver_version = value;
                                 break;
                             case "firmware_version":
-                                player.firmware_version = rdr["value"].ToString();
+                                player.firmware_version = value;
                                 break;
                             case "lastonlinetime":
-                                player.lastonlinetime = rdr["value"].ToString();
+                                player.lastonlinetime = value;
                                 break;
                             case "mac":
-                                player.mac = rdr["value"].ToString();
+                                player.mac = value;
                                 break;
                             case "player_local_ip":
-                                player.player_local_ip = rdr["value"].ToString();
+                                player.player_local_ip = value;
                                 break;
                             case "server_ip":
-                                player.server_ip = rdr["value"].ToString();
+                                player.server_ip = value;
                                 break;
                             case "playersystemruntime":
-                                player.playersystemruntime = rdr["value"].ToString();
+                                player.playersystemruntime = value;
                                 break;
                             case "network_statu":
-                                player.network_statu = rdr["value"].ToString();
+                                player.network_statu = value;
                                 break;
                             case "downloadthreshold":
-                                player.downloadthreshold = rdr["value"].ToString();
+                                player.downloadthreshold = value;
                                 break;
                             case "downloadtime":
-                                player.downloadtime = rdr["value"].ToString();
+                                player.downloadtime = value;
                                 break;
                             case "registered":
-                                player.registered = rdr["value"].ToString();
+                                player.registered = value;
                                 break;
                             case "remark":
-                                player.remark = rdr["value"].ToString();
+                                player.remark = value;
                                 break;
                             case "password":
-                                player.password = rdr["value"].ToString();
+                                player.password = value;
                                 break;
                             case "weatherarea":
-                                player.weatherArea = rdr["value"].ToString();
+                                player.weatherArea = value;
                                 break;
                             case "code":
-                                player.code = rdr["value"].ToString();
+                                player.code = value;
                                 break;
                             case "number":
-                                player.number = rdr["value"].ToString();
+                                player.number = value;
                                 break;
                             case "identifier":
-                                player.identifier = rdr["value"].ToString();
+                                player.identifier = value;
                                 break;
                             case "store_address":
-                                player.address = rdr["value"].ToString();
+                                player.address = value;
                                 break;
                         }
                     }
@@ -232,22 +243,10 @@
 			    DbHelper.MakeInParameter("@playerId", DbType.String,50,playerId),
                 DbHelper.MakeInParameter("@remark", DbType.String,50,"remark")
             };
-            var lst = new List<PlayerAttributeModel>();
             using (DbDataReader rdr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sbSql), parameters))
             {
-                while (rdr.Read())
-                {
-                    var model = new PlayerAttributeModel();
-                    //玩家属性表
-                    model.Id = rdr["id"].ToString();
-                    model.PlayerId = rdr["playerId"].ToString();
-                    model.Name = rdr["name"].ToString();
-                    model.Value = rdr["value"].ToString();
-                    model.Remark = rdr["remark"].ToString();
-                    lst.Add(model);
-                }
-            }
-            return lst;
+                return ReadAttributes(rdr);
+            }
         }
 
 
@@ -355,13 +354,7 @@
 
                 if (rdr.Read())
                 {
-                    model = new PlayerAttributeModel();
-                    //玩家属性表
-                    model.Id = rdr["id"].ToString();
-                    model.PlayerId = rdr["playerId"].ToString();
-                    model.Name = rdr["name"].ToString();
-                    model.Value = rdr["value"].ToString();
-                    model.Remark = rdr["remark"].ToString();
+                    model = ReadAttribute(rdr);
                 }
             }
             return model;
@@ -391,13 +384,7 @@
                 // row only, and null when nothing matches.
                 if (rdr.Read())
                 {
-                    model = new PlayerAttributeModel();
-                    //玩家属性表
-                    model.Id = rdr["id"].ToString();
-                    model.PlayerId = rdr["playerId"].ToString();
-                    model.Name = rdr["name"].ToString();
-                    model.Value = rdr["value"].ToString();
-                    model.Remark = rdr["remark"].ToString();
+                    model = ReadAttribute(rdr);
                 }
             }
             return model;
